The pickup animation for enemy loot depends on how smoothly the game is running. On long frames the prize can jump past the player on its way in, and in bad cases bounce from side to side without ever starting to circle. The circling can also end with the prize still short of the player, and its height settles at a different pace at different frame rates. The flight should look alike at any frame rate: stop at the circling distance, close in fully by the end, and adjust height evenly over the whole spin.

The animation has two phases. In the straight phase the prize flies toward the player, and in the spin phase it circles while the radius shrinks over cSpinFrameMax, which is 1.5 seconds. Both scale their per-frame amounts by elapsed time, so at first sight the flight already looks independent of frame rate. Three details break that: the straight step has no upper limit, the spin radius is taken before the clock is advanced, and the height is blended from its own previous result.

The straight step is the most serious. Len is 48 times a factor between 1 and 2, times Fps, and it is subtracted along the bearing without any check against the distance that is left. The switch to the spin is tested only at the start of an update, and it needs the stretched distance to be 288 or less. A step that is long enough jumps straight over that zone and comes out on the other side of the player.

Take a prize directly in line vertically with the player, 160 apart on screen, which is 480 once y is multiplied by 3. At 6 frames a second Fps is 10, so Len is 960. The prize goes from 480 on one side to 480 on the other, and the next update sends it back. It is never within 288 when the test runs, so for as long as the frame rate stays there it never begins to spin. The straight phase has no time limit, so the task does not end either.

That matters beyond the look of it. The battle manager tests whether PrizeEntryNum is above zero, so a prize that never lands probably holds up whatever waits on that count. I would have to check exactly what is waiting there, but an animation should not be able to stay in flight because of slow frames.

Milder cases are visible too. With the same 480 start at 15 frames a second, Len is 384 and the prize lands at 96, so the spin opens with a much tighter circle than it should. With a limit on the remaining distance, both examples stop at 240, the value of cSpinStartLength. The following update finds 240 well inside the 288 threshold and starts the spin, provided the player has not moved far away in between.

I put the limit on the resulting distance rather than on Fps. Capping Fps would also stop the overshoot, but it would make the prize fly slower in real time whenever frames are long, which is another frame rate dependence. Cutting a long frame into several small updates would be more exact, but it means looping over the phase test and both moves for little visible gain. With a plain limit, the part of a long frame left over after reaching the circle is not spent on the spin. That costs less than one frame, and I accept it.

The limit cannot push the prize outward. The straight branch runs only when the phase test has just measured more than 288, so there is always more than 48 of room before 240. A horizontal approach at 60 frames a second takes exactly 48 per step and is never shortened. A vertical approach takes 96, so its last step can be: from 300 it now reaches 204, and it will stop at 240. That is a small change at full speed, and it gives the spin a more regular opening radius.

The spin has an ordering problem. SpinLength is computed from SpinFrame, and only afterwards is Time.deltaTime subtracted. The last position is therefore based on the time before the final frame. At 10 frames a second that is about 0.1 seconds left out of 1.5; if I treat Utility.Smooth as a straight blend, a starting radius of 240 still has about 16 left when the task is removed. Advancing the clock first and holding it at 0 makes the last rate exactly 1, which should give a radius of 0, with the prize on the player.

The clock still starts on the update that enters the spin and loses the same time per frame, so the number of spin updates does not change. What does change is that the first of them already moves the prize, where today it redraws the entry position. I move the angle step ahead of the placement as well, so radius and angle describe the same moment. The angular speed stays as it is, and on the final frame the angle no longer matters because the radius has closed.

The height problem is less obvious. ZOffset is passed to Utility.Smooth as one end of the blend and then overwritten with the result, so each frame blends from a value that was already blended. Using a straight blend again, take a starting height of 200, a target of 80 and half a second of spin. Two frames of 0.25 seconds use rates of one sixth and one third and give about 146.7. Four frames of 0.125 seconds cover the same time and give about 125.8.

Keeping the spawn height in StartZOffset and always blending from it gives 160 in both cases, because the result then depends only on the elapsed rate and the player's current height. The consequence at 60 frames a second is visible: the repeated blending now brings the prize level early in the spin, and it will instead settle across the full 1.5 seconds. I think that is what the shared time factor was meant to express, since the radius already works that way. I considered an exponential approach tuned to resemble today's curve, but it would add a constant to maintain and would not line up with the end of the spin.

The height update also belongs inside the spin branch. During the straight phase the rate is 0, so the present call most likely just returns the height it was given. Leaving ZOffset alone there says so directly. It also means the rate is computed once per spin update and shared by radius and height, so the two cannot drift apart, and since the clock stops at 0 the rate cannot go above 1 on the last frame as the height's rate can today.

The phase test, the limit and both moves all need the same stretched measure, with y multiplied by 3. The offset from the player is currently written out twice, and the conversion back to the screen also appears in both moves. I would rather have one method that reads the offset and one that places the prize at an angle and distance around the player. The straight flight then keeps its bearing and shortens its distance, and the spin uses the same placement with its own angle and radius.

A test should drive the task with fixed frame times. The 480 vertical case at a sixth of a second must stop at 240 and enter the spin on the next update with a still player. The same spin run at 60 and at 10 frames a second should give matching heights at shared moments, within rounding, and should finish on the player's position in both. A horizontal approach at 60 frames a second should still advance 48 per update. A player moving during the flight deserves a case too, because the distance is measured again on every update.

@@ -307,6 +307,9 @@
 
 			ScreenPosition = inScreenPosition;
 			ZOffset = inZOffset;
+			// Never changed afterwards: the spin always blends the height from this value, so the
+			// result depends on the elapsed time and not on how many frames were drawn.
+			StartZOffset = inZOffset;
 
 			SpritePrefab SpriteManager = BattleManager.GetBattleManager.BattlePrefab;
 			SpritePrefab.PrefabInfo PrefabInfo = SpriteManager.FindSpritePrefab( "Prize" );
@@ -351,6 +354,10 @@
 		//--------------------- プライベートメンバ ---------------------
 
 		private const float cSpinFrameMax = 1.5f;
+		/// <summary>
+		/// Stretched distance from the player at which the straight flight stops; the spin starts
+		/// from here or from slightly further out.
+		/// </summary>
 		private const float cSpinStartLength = 240.0f;
 		/// <summary>
 		/// Y distances are multiplied by 3 before the distance and angle maths and divided back
@@ -377,6 +384,11 @@
 		private Vector2			ScreenPosition		{ get; set; }
 
 		private float			ZOffset				{ get; set; }
+
+		/// <summary>
+		/// Height at spawn, the fixed start of the height blend during the spin.
+		/// </summary>
+		private float			StartZOffset		{ get; set; }
 
 		private eMovePhase		MovePhase			{ get; set; }
 
@@ -402,12 +414,36 @@
 		}
 
 		/// <summary>
+		/// プレイヤーから見た戦利品の位置を取得
+		/// </summary>
+		/// <returns>プレイヤーから戦利品へのベクトル(Y方向は引き伸ばし済み)</returns>
+		private Vector2 CalcPlayerOffset() {
+			// The phase switch and the straight flight both measure in this stretched space, so
+			// the spin radius means the same distance in each of them.
+			Vector2 PlayerPosition = BattlePlayerObject.ScreenPosition;
+			return new Vector2( ScreenPosition.x - PlayerPosition.x, ( ScreenPosition.y - PlayerPosition.y ) * cPrizeFlatParam );
+		}
+
+		/// <summary>
+		/// プレイヤーを中心とした角度と距離で戦利品を配置
+		/// </summary>
+		/// <param name="inAngle">角度(ラジアン)</param>
+		/// <param name="inLength">引き伸ばした空間での距離</param>
+		private void SetPositionAroundPlayer( float inAngle, float inLength ) {
+			// Angles come from Atan2( x, y ), so sine belongs to x and cosine to y.
+			Vector2 Pos = BattlePlayerObject.ScreenPosition;
+			Pos.x += Mathf.Sin( inAngle ) * inLength;
+			Pos.y += Mathf.Cos( inAngle ) * inLength / cPrizeFlatParam;
+			ScreenPosition = Pos;
+		}
+
+		/// <summary>
 		/// 現在の移動フェイズを取得
 		/// </summary>
 		private void GetMovePhase() {
 			eMovePhase LastPhase = MovePhase;
 
-			Vector2 Work = new Vector2( ScreenPosition.x - BattlePlayerObject.ScreenPosition.x, ScreenPosition.y * cPrizeFlatParam - BattlePlayerObject.ScreenPosition.y * cPrizeFlatParam );
+			Vector2 Work = CalcPlayerOffset();
 			float SpinLength = Work.magnitude;
 			// Switches to Spin once the stretched distance minus one 48 step is within
 			// SpinStartLength, that is at 288 or less with the initial 240; nothing sets Line
@@ -433,49 +469,48 @@
 			switch ( MovePhase ) {
 			    //直線移動処理
 				case eMovePhase.Line: {
-						Vector2 Work = new Vector2( ScreenPosition.x - BattlePlayerObject.ScreenPosition.x, ScreenPosition.y * cPrizeFlatParam - BattlePlayerObject.ScreenPosition.y * cPrizeFlatParam );
-						// Work points from the player to the prize, so subtracting its sine and
-						// cosine parts moves the prize toward the player.
+						Vector2 Work = CalcPlayerOffset();
+						// Work points from the player to the prize; this phase keeps that bearing
+						// and only shortens the distance along it.
 						float workAngle = Mathf.Atan2( Work.x, Work.y );
 						// A prize directly right of the player gives an angle of π/2, sin 1 and
 						// cos 0, so it moves 48 left at 60 fps; straight vertical motion gives a
 						// 96 step in stretched y, which is 32 on screen.
 						float Len = cPrizeSpeed * ( 1.0f + Mathf.Abs( Mathf.Cos( workAngle ) ) ) * Fps;
 	
-						Vector2 Move = ScreenPosition;
-						Move.y *= cPrizeFlatParam;
-						Move.x -= Mathf.Sin( workAngle ) * Len;
-						Move.y -= Mathf.Cos( workAngle ) * Len;
-						Move.y /= cPrizeFlatParam;
-						ScreenPosition = Move;
+						// The flight stops at the spin radius, so a long frame cannot carry the
+						// prize past the player. GetMovePhase has just measured more than 288
+						// here, so only steps longer than 48 can be shortened.
+						float NextLength = Mathf.Max( Work.magnitude - Len, SpinStartLength );
+						SetPositionAroundPlayer( workAngle, NextLength );
 					}
 					break;
 
 					//プレイヤーの周りを回る移動処理
 				case eMovePhase.Spin:
-					// The factor rises from 0 at the spin start to 1 when SpinFrame reaches 0 and
-					// blends the radius between SpinStartLength and 0.
-					SpinLength = Utility.Smooth( 0, SpinStartLength, ( cSpinFrameMax - SpinFrame ) / cSpinFrameMax );
-	
-					SpinFrame -= Time.deltaTime;
-	
-					Vector2 Pos;
-					Pos.x = BattlePlayerObject.ScreenPosition.x + Mathf.Sin( WorkAngle ) * SpinLength;
-					Pos.y = BattlePlayerObject.ScreenPosition.y * cPrizeFlatParam + Mathf.Cos( WorkAngle ) * SpinLength;
-					Pos.y /= cPrizeFlatParam;
-					ScreenPosition = Pos;
+					// The time is advanced before the prize is placed and is held at 0, so the last
+					// frame shows the very end of the spin however long that frame was.
+					SpinFrame = Mathf.Max( SpinFrame - Time.deltaTime, 0.0f );
+					// Rises from 0 at the spin start to 1 when SpinFrame reaches 0.
+					float SpinRate = ( cSpinFrameMax - SpinFrame ) / cSpinFrameMax;
 	
 					// プレイヤーの周りを回らせる
 					WorkAngle -= cPrizeSpinSpeed * Fps * Mathf.Deg2Rad;
+					// Blends the radius between SpinStartLength and 0.
+					SpinLength = Utility.Smooth( 0, SpinStartLength, SpinRate );
+	
+					SetPositionAroundPlayer( WorkAngle, SpinLength );
+	
+					//高さをプレイヤーの中心に合わせる
+					float WorkZOffset = BattlePlayerObject.ZOffset + BattlePlayerObject.Height / 2.0f;
+					// Uses the same rate as the radius and always starts from the spawn height;
+					// the straight phase leaves the height alone.
+					ZOffset = Utility.Smooth( WorkZOffset, StartZOffset, SpinRate );
 					break;
 			}
 
 			
-			//高さを合わせて位置を更新し、時間切れならタスクを削除する
-			float WorkZOffset = BattlePlayerObject.ZOffset + BattlePlayerObject.Height / 2.0f;
-			// Uses the same time factor as the radius, which stays 0 throughout the straight
-			// phase.
-			ZOffset = Utility.Smooth( WorkZOffset, ZOffset, ( cSpinFrameMax - SpinFrame ) / cSpinFrameMax );
+			//位置を更新し、時間切れならタスクを削除する
 			UpdatePosition();
 
 			// The task ends only after the spin time runs out; the straight phase has no time
